The improper-integral exercise draws from only four kinds of question, so a student soon learns the pattern. Divergence comes up only for c/x from 1 to ∞, about one question in twelve, and any integral starting at 0 can be assumed to converge. No question is improper at both ends, needs integration by parts or has a negative value. Please widen the range to cover these cases, including divergence at 0, each with its limit hint, antiderivative hint and exact answer. The existing four kinds should keep their wording and answers, though each will naturally appear less often.

The exercise draws a kind with rand.Next(0,4), then c from 1 to 5 and k from 1 to 3. The summary on Probgens lists what the four kinds are: a power of x from 1 to ∞, an exponential from 0 to ∞, c/(x^2+k^2) from 0 to ∞, and c/√x from 0 to 1. That is the entire range, and only the small coefficients vary within it.

The weak point is divergence. The infinite value comes from the power kind, where val is double.PositiveInfinity when k is 1 and c / (k - 1.0) otherwise, and the comment above the infinity check says this is the only such case. One kind in four times one k in three is one question in twelve. Worse, it always looks the same: c/x from 1 to ∞. A student can learn to answer ∞ on sight of that one shape and never examine a limit at 0.

I want kinds that each teach something the present ones do not. The same c/(x^2+k^2) over the whole line has two improper ends. An x in front of the exponential calls for integration by parts. Integer powers of 1/x from 0 to 1 all diverge, which contrasts with the c/√x kind on the same interval. A logarithm from 0 to 1 converges although the integrand is unbounded, and its value is negative.

That makes eight kinds, so the draw becomes rand.Next(0,8), whose upper bound is exclusive and gives 0 to 7. Each old kind falls from one in four to one in eight, which is unavoidable with a uniform draw. Divergence becomes one in twenty-four from the old power kind plus one in eight from the new one, which is one question in six. That is frequent enough that it has to be considered each time, yet still the exception.

The number r is local to Probgens and only selects a branch, so I can number the kinds in a readable order. The whole-line integral becomes 3, right after its half-line relative, and c/√x stays in the closing else and is described as 7. This leaves that branch's body alone. The summary has to list the new numbering, because it is the only overview of which number means what.

The divergent kind at 0 needs the same antiderivative as the power kind from 1 to ∞: a logarithm for k equal to 1, and -c/((k-1)x^{k-1}) above that. Copying the nested conditional would leave two places to keep in step, so I move it into a small PowerPrimitive method that both branches call. It must give the same text as today. For c = 4 and k = 3 the present lines give F(x)=-\frac{4}{2x^{2}}, and the method gives that as well; for c = 1 and k = 1 both give F(x)=\log{x} with no coefficient.

For the new answers I have to decide how the text is produced. The present hints turn a double ratio into TeX through DecToRat, and finite answers probably take a similar route. I would rather not feed it new shapes such as 5/9 or a negative number, since how it treats those still has to be checked. In the new kinds the numerator and denominator are known integers, so going through a double discards information only to recover it.

So I write a FracTex method that reduces two positive integers by their greatest common divisor and formats the result, with an optional unit in the numerator for π. A denominator of 1 drops the fraction, and a numerator of 1 disappears in front of a unit but stays for a plain number. The old kinds keep their own conversion: replacing it everywhere would be tidier, but it would put answers at risk that nobody asked to change.

The kinds with an exact answer store it in a local ans that starts as null, and the final step uses it whenever it is set. Otherwise the infinity check runs as it does now. I use a separate local and not anstext itself because anstext is declared elsewhere and may still hold the previous question's answer, so testing it for null would say nothing reliable. The comment about infinity also has to name the divergent kind at 0.

The by-parts kind deserves a check by hand. The antiderivative of cxe^{-kx} is -(c/k²)(kx+1)e^{-kx}: differentiating gives -(c/k²)(k - k(kx+1))e^{-kx}, which is cxe^{-kx}. It tends to 0 at ∞ and is -c/k² at 0, so the integral is c/k². With c = 5 and k = 3 the answer is \frac{5}{9}. With c = 4 and k = 2 the ratio is 1, so the hint drops the coefficient and reads F(x)=-(2x+1)e^{-2x}, while the answer is 1.

For the whole line, the arctangent runs from -π/2 to π/2, so the value is cπ/k. With c = 2 and k = 1 the half-line kind today has val equal to π, and the whole-line kind answers 2\pi. With c = 1 and k = 3 the answer is \frac{\pi}{3}, and with c = k it is simply \pi. The limit hint uses two independent variables, s to -∞ and t to ∞, because a single symmetric limit would define the principal value and teach the wrong definition.

For the logarithm the antiderivative is c(x log x - x), which is -c at 1 and tends to 0 as x approaches 0 from above, so the answer is -c. I write the minus sign and the integer directly. When c is 1 the hint leaves out both the coefficient and the brackets. For the powers from 0 to 1, the antiderivative falls to -∞ at 0 for every k from 1 to 3, so F(1) minus that limit is +∞ and the answer is ∞ without exception. With c = 2 and k = 2 the present code can ask only for the integral from 1 to ∞, whose val is 2; the new kind asks the same integrand from 0 to 1 and answers \infty.

Outside the class nothing needs to move. The main forms create the exercise through its parameterless constructor, and so does a test, and that stays as it is. The two new methods are private and static. One thing to look at on screen is whether the whole-line limit hint fits its picture, since it is a little wider than the others.

A test should pin the mathematics and not the draw. Since the generator is unseeded, a test can generate many questions, recognise the kind from the limits and integrand, and compare the answer with the closed form: c/k² in lowest terms, cπ/k with a bare \pi when c equals k, -c for the logarithm, and \infty for every integer power from 0 to 1. The power kind from 1 to ∞ should also be checked for unchanged hints at k = 1, 2 and 3, because its antiderivative now comes from the shared method.

@@ -1,5 +1,5 @@
 /*
- * Generates a random improper-integral exercise. Probgens picks one of four integrands and sets
+ * Generates a random improper-integral exercise. Probgens picks one of eight integrals and sets
  * the question, a limit-definition hint, an antiderivative hint and the answer in TeX. The path
  * overrides name the temp-folder GIFs.
  */
@@ -66,8 +66,44 @@
 		}
 
 		/// <summary>
+		/// c/x^p の原始関数を TeX で返す (p は 1 以上の整数)
+		/// </summary>
+		private static string PowerPrimitive(int c, int p)
+		{
+			if(p == 1)
+			{
+				return (c == 1 ? "" : c.ToString()) + @"\log{x}";
+			}
+			// For p ≥ 2 the antiderivative of c/x^p is -c/((p-1)x^{p-1}), and p=2 omits the
+			// factor and the power 1. For example, c=4, p=3 gives -\frac{4}{2x^{2}}.
+			return @"-\frac{" + c + "}{" + (p == 2 ? "x" : (p - 1) + "x^{" + (p - 1) + "}") + "}";
+		}
+
+		/// <summary>
+		/// 正の整数の比 num/den を約分して TeX で返す。unit は分子に付ける記号 (\pi など、不要なら "")
+		/// </summary>
+		private static string FracTex(int num, int den, string unit)
+		{
+			int a = num;
+			int b = den;
+			while(b != 0)
+			{
+				int rest = a % b;
+				a = b;
+				b = rest;
+			}
+			int n = num / a;
+			int d = den / a;
+			// A numerator of 1 is dropped only in front of a unit, so 1/3 keeps it and π/3 does not.
+			string top = n == 1 && unit != "" ? unit : n + unit;
+			return d == 1 ? top : @"\frac{" + top + "}{" + d + "}";
+		}
+
+		/// <summary>
 		/// 広義積分の問題を作る。r = 0: 1 から ∞ までの c/x^p (p = 1 は発散)、r = 1: 0 から ∞ までの ce^{-kx}、
-		/// r = 2: 0 から ∞ までの c/(x^2+k^2)、r = 3: 0 から 1 までの c/√x
+		/// r = 2: 0 から ∞ までの c/(x^2+k^2)、r = 3: -∞ から ∞ までの c/(x^2+k^2)、
+		/// r = 4: 0 から ∞ までの cxe^{-kx}、r = 5: 0 から 1 までの c/x^p (すべて発散)、
+		/// r = 6: 0 から 1 までの c log x、r = 7: 0 から 1 までの c/√x
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -79,7 +115,9 @@
 				this.timer1.Interval = timemin * 60000;
 
 				Random rand = new Random();
-				int r = rand.Next(0,4);
+				// ans holds the answer of the kinds that write it exactly; the others leave it null.
+				string ans = null;
+				int r = rand.Next(0,8);
 				int c = rand.Next(1,6);
 				int k = rand.Next(1,4);
 				// cs drops a coefficient of 1, so c=1 shows e^{-x} rather than 1e^{-x}; the
@@ -99,17 +137,7 @@
 					string xp = k == 1 ? "x" : "x^{" + k + "}";
 					textext = @"\Huge \int_{1}^{\infty}\frac{" + c + "}{" + xp + "}dx";
 					hinttext_1 = @"\int_{1}^{\infty}\frac{" + c + "}{" + xp + @"}dx=\lim_{t\to\infty}\int_{1}^{t}\frac{" + c + "}{" + xp + "}dx";
-					if(k == 1)
-					{
-						hinttext_2 = "F(x)=" + cs + @"\log{x}";
-					}
-					else
-					{
-						// For k ≥ 2 the antiderivative of c/x^k is -c/((k-1)x^{k-1}), and k=2
-						// omits the factor and the power 1. For example, c=4, k=3 gives
-						// -\frac{4}{2x^{2}} and the value 4/2=2.
-						hinttext_2 = @"F(x)=-\frac{" + c + "}{" + (k == 2 ? "x" : (k - 1) + "x^{" + (k - 1) + "}") + "}";
-					}
+					hinttext_2 = "F(x)=" + PowerPrimitive(c, k);
 					// p = 1 では log t が t → ∞ で発散する
 					val = k == 1 ? double.PositiveInfinity : c / (k - 1.0);
 				}
@@ -134,6 +162,43 @@
 					// tan^{-1} t → π/2 (t → ∞)
 					val = c * Math.PI / (2 * k);
 				}
+				else if(r == 3)
+				{
+					string den = "x^{2}+" + k * k;
+					textext = @"\Huge \int_{-\infty}^{\infty}\frac{" + c + "}{" + den + "}dx";
+					// The two ends tend to infinity independently, hence the separate s and t.
+					hinttext_1 = @"\int_{-\infty}^{\infty}\frac{" + c + "}{" + den + @"}dx=\lim_{s\to-\infty,t\to\infty}\int_{s}^{t}\frac{" + c + "}{" + den + "}dx";
+					hinttext_2 = "F(x)=" + (c == k ? "" : FracTex(c, k, "")) + @"\tan^{-1}" + (k == 1 ? "x" : @"\frac{x}{" + k + "}");
+					// tan^{-1} は -π/2 から π/2 まで動くので、値は cπ/k
+					ans = FracTex(c, k, @"\pi");
+				}
+				else if(r == 4)
+				{
+					string ef = "e^{-" + (k == 1 ? "" : k.ToString()) + "x}";
+					textext = @"\Huge \int_{0}^{\infty}" + cs + "x" + ef + "dx";
+					hinttext_1 = @"\int_{0}^{\infty}" + cs + "x" + ef + @"dx=\lim_{t\to\infty}\int_{0}^{t}" + cs + "x" + ef + "dx";
+					// Integration by parts gives -(c/k^2)(kx+1)e^{-kx}, which is -c/k^2 at x=0 and
+					// tends to 0, so the value is c/k^2, e.g. c=5, k=3 gives 5/9.
+					hinttext_2 = "F(x)=-" + (c == k * k ? "" : FracTex(c, k * k, "")) + "(" + (k == 1 ? "" : k.ToString()) + "x+1)" + ef;
+					ans = FracTex(c, k * k, "");
+				}
+				else if(r == 5)
+				{
+					string xp = k == 1 ? "x" : "x^{" + k + "}";
+					textext = @"\Huge \int_{0}^{1}\frac{" + c + "}{" + xp + "}dx";
+					hinttext_1 = @"\int_{0}^{1}\frac{" + c + "}{" + xp + @"}dx=\lim_{t\to+0}\int_{t}^{1}\frac{" + c + "}{" + xp + "}dx";
+					hinttext_2 = "F(x)=" + PowerPrimitive(c, k);
+					// t → +0 で F(t) → -∞ となるので、p ≥ 1 ではすべて発散する
+					val = double.PositiveInfinity;
+				}
+				else if(r == 6)
+				{
+					textext = @"\Huge \int_{0}^{1}" + cs + @"\log{x}dx";
+					hinttext_1 = @"\int_{0}^{1}" + cs + @"\log{x}dx=\lim_{t\to+0}\int_{t}^{1}" + cs + @"\log{x}dx";
+					hinttext_2 = "F(x)=" + (c == 1 ? @"x\log{x}-x" : c + @"(x\log{x}-x)");
+					// t log t → 0 (t → +0) なので、値は F(1) = -c
+					ans = "-" + c;
+				}
 				else
 				{
 					textext = @"\Huge \int_{0}^{1}\frac{" + c + @"}{\sqrt{x}}dx";
@@ -143,9 +208,15 @@
 					val = 2 * c;
 				}
 
-				// Only r = 0 with k = 1 makes val infinite, and the answer is then the TeX symbol
-				// ∞ rather than a number.
-				if(double.IsInfinity(val))
+				// r = 3, 4 and 6 write their answers exactly from c and k, so val is not read for
+				// them.
+				if(ans != null)
+				{
+					anstext = ans;
+				}
+				// Only r = 0 with k = 1 and r = 5 make val infinite, and the answer is then the
+				// TeX symbol ∞ rather than a number.
+				else if(double.IsInfinity(val))
 				{
 					anstext = @"\infty";
 				}
